On a relative chord, SetRoot, SetBass and SetSoprano accept any interval, including one the chord does not contain. SetSoprano even documents that nothing checks it. A caller who marks the wrong interval, or the right sound under the wrong spelling, gets no explanation from these members. We want all three to refuse an interval that is not among the chord's tones as spelled, with an argument error that says which mark was refused and why, and that points out the chord's own spelling when only the spelling differs. Intervals that are chord tones must keep working.

The three setters on the relative chord take an interval and pass it on together with ToneClasses. SetRoot and SetBass give it to a New factory, and SetSoprano gives it straight to the RelativeChordClassS constructor. None of them looks at whether the interval belongs to the chord, and the summary on SetSoprano says so openly. The factories may do something of their own with a foreign interval, which still has to be checked, but at this level the caller gets no promise and no message.

That matters because a mark only makes sense relative to the tones. A soprano that is not a tone describes a chord whose top voice it does not hold, and the same goes for the other two marks. If the mistake is accepted, it probably shows up much later, in a comparison or a conversion that gives an odd result, far from the call that caused it.

Take a chord of a unison, a major third and a perfect fifth, and call SetSoprano with a major sixth. Today the constructor receives those three tones and the major sixth exactly as given. With the check in place, the call throws an ArgumentException whose parameter is soprano and whose message says the major sixth cannot be marked as the soprano and then lists the three chord tones. Calling it with the major third finds a match and hands the same interval object to the same constructor, so that call builds what it builds now.

The comparison has to be the spelled one. The file header says that two intervals count as equal only by the rule of the view in use, and this chord is the spelled view, so I use the Spelling comparer. Accepting an enharmonic match would let a mark through that is written differently from every tone, which is the kind of near miss I want to catch. Reference equality would be wrong in the other direction, because a caller may well build a fresh interval equal to one of the tones.

The near miss deserves its own wording, since it is the error I expect to be most puzzling. Suppose the tones include an augmented fourth, the chord lives in twelve equal divisions, and the caller passes a diminished fifth to SetRoot. Today it goes to the factory unchanged. Under the new rule it is refused, and the Enharmonic comparer finds the augmented fourth, so the message says the chord spells that interval as the augmented fourth. Because that comparer depends on TEdo, a tuning where the two intervals differ falls through to the plain list of tones, which is the right answer there.

An empty chord is the remaining case. No interval can be a tone of it, so every mark is refused, and a list of tones would print as nothing. I give it a separate reason saying that the chord has no tones. How readable the other messages are depends on how intervals render as text, which is probably sensible but worth a look. A null mark is not treated specially; the comparers probably call it unequal to every tone, in which case it ends in the same refusal.

I considered adding a missing mark to the tones instead of throwing. That would silently change the chord the caller asked to annotate, and a misspelled root would leave two spellings of one sound in it. I also considered putting the check only in SetSoprano, since that is where the gap is documented, but then the three setters would follow different rules for the same idea. Checking in the constructors would reach further than I want, because other code builds marked chords through them as well.

The cost is a real change for anyone who marks a foreign interval on purpose, for example a slash chord over a bass outside the harmony. Such a caller now has to build the chord with that bass among its tones first. I think that is the more honest description of the chord, but callers of SetBass should be checked for this before release. Chords that already carry a root have their own SetRoot and SetBass that go directly to factories, so they do not gain this check.

The shared check is a private member of the interface, so implementing classes and derived interfaces get no new obligation and no new public name. It returns the interval it was given, which lets the setters stay expression-bodied. The setter summaries and the file header need to state the new rule, and the sentence on SetSoprano that denies any check has to go.

Tests should pin down that each setter accepts an equal but separately created tone, and that each refuses a foreign interval with its own parameter name. They should also cover the enharmonic case, checking that the message names the chord's spelling, and the empty chord. I would assert on the exception type, ParamName and the distinguishing part of the message, not on the full text, since the runtime appends the parameter name itself.

@@ -4,8 +4,8 @@
  * with the comparer of the requested view, so two intervals count as equal only by that view's
  * rule. Conversions rebuild the chord from mapped tones: Transpose and RelativelyTo give another
  * relative chord, AbsolutelyFrom anchors the intervals on a pitch class, and SetRoot, SetBass and
- * SetSoprano attach one marked interval. Ordering and equality go to the RelativeChordClass
- * comparer singletons.
+ * SetSoprano attach one marked interval, which must be a tone of the chord in the spelling view.
+ * Ordering and equality go to the RelativeChordClass comparer singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +72,58 @@
         IRelativeChordClass<TEdo> RelativelyTo(IIntervalClass<TEdo> interval) =>
             RelativeChordClass<TEdo>.New(ToneClasses.Select(interval.GetIntervalTo));
 
+        /// <summary>
+        /// Marks one of the tones as the root.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root is not among the tones as spelled.</exception>
         IRelativeChordClassR<TEdo> SetRoot(IIntervalClass<TEdo> root) =>
-            RelativeChordClassR<TEdo>.New(ToneClasses, root);
-
-        IRelativeChordClassB<TEdo> SetBass(IIntervalClass<TEdo> bass) =>
-            RelativeChordClassB<TEdo>.New(ToneClasses, bass);
+            RelativeChordClassR<TEdo>.New(ToneClasses, RequireTone(root, nameof(root)));
 
         /// <summary>
-        /// Unlike SetRoot and SetBass, this calls the constructor directly rather than a New
-        /// factory. The marked interval is passed as given, and nothing here checks that it is
-        /// among the tones.
+        /// Marks one of the tones as the bass. A bass from outside the harmony has to be among the
+        /// tones before it can be marked.
         /// </summary>
+        /// <exception cref="ArgumentException">The bass is not among the tones as spelled.</exception>
+        IRelativeChordClassB<TEdo> SetBass(IIntervalClass<TEdo> bass) =>
+            RelativeChordClassB<TEdo>.New(ToneClasses, RequireTone(bass, nameof(bass)));
+
+        /// <summary>
+        /// Marks one of the tones as the soprano. Unlike SetRoot and SetBass, this calls the
+        /// constructor directly rather than a New factory.
+        /// </summary>
+        /// <exception cref="ArgumentException">The soprano is not among the tones as spelled.</exception>
         IRelativeChordClassS<TEdo> SetSoprano(IIntervalClass<TEdo> soprano) =>
-            new RelativeChordClassS<TEdo>(ToneClasses, soprano);
+            new RelativeChordClassS<TEdo>(ToneClasses, RequireTone(soprano, nameof(soprano)));
 
         int IComparable<IRelativeChordClass<TEdo>>.CompareTo(IRelativeChordClass<TEdo> other) =>
             RelativeChordClassComparer<TEdo>.Instance.Compare(this, other);
 
         bool IEquatable<IRelativeChordClass<TEdo>>.Equals(IRelativeChordClass<TEdo> other) =>
             RelativeChordClassEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+        /// <summary>
+        /// Returns the interval unchanged if it is one of the tones in the spelling view. The mark
+        /// is both the parameter name of the caller and the word used for it in the message.
+        /// </summary>
+        private IIntervalClass<TEdo> RequireTone(IIntervalClass<TEdo> interval, string mark)
+        {
+            var tones = ToneClasses;
+            if (tones.Any(t => Spelling.IntervalClassEqualityComparer.Instance.Equals(t, interval)))
+                return interval;
+
+            // A tone that only differs in spelling is the likeliest mix-up, so it is named.
+            var respelled = tones.FirstOrDefault(t =>
+                Enharmonic.IntervalClassEqualityComparer<TEdo>.Instance.Equals(t, interval));
+
+            string reason;
+            if (tones.Count == 0)
+                reason = "the chord has no tones";
+            else if (respelled != null)
+                reason = $"the chord spells that interval as {respelled}";
+            else
+                reason = "the chord tones are " + string.Join(", ", tones);
+
+            throw new ArgumentException($"Cannot mark {interval} as the {mark}: {reason}.", mark);
+        }
     }
 }
